The task template page does far more work per request than its output needs. The configured font is reapplied to the whole form for every grid row that is initialized, so the cost climbs steeply as a request type gains tasks. Ticking or clearing a dependency checkbox also binds the main grid twice, and the first result is thrown away. Requests should apply the font to the bound rows once, and a checkbox postback should bind the main grid once, after the change is stored. What the administrator sees must stay the same, and links in the main grid must keep working.

The row handler is the most expensive spot. Both grids attach dg_InitializeRow, and its whole body is LayUtil.SetFont(form1, Application). The argument is the form, not the row, so each initialized row triggers work over everything on the page, including the rows that came before it. SetFont itself is defined elsewhere, but given what it receives it probably walks the control tree. That makes the cost of a bind grow roughly with the square of the row count.

The second waste is the double bind. Page_Load calls UpdateList unconditionally, and the checkbox handler calls ParentPage.UpdateList() again once it has added or removed the dependency. On that postback the first bind produces rows nobody ever sees. The grid also shows each task's dependencies through GetDependency, which probably does a lookup per row, so a discarded bind likely costs a series of database calls and not just one.

Take a type with 40 tasks and a dialog listing the other 39, with the handler running once per bound row. Ticking one box today runs SetFont once in OnInit, 40 times for the bind in Page_Load, 39 times for the dialog's grid and 40 times for the bind in the handler, which is 120 passes over the form. With the new lines it is the OnInit pass plus one at the end, so two, and UpdateList runs once instead of twice.

For the font, I want the row handler only to record that a pass is needed, and the pass itself to happen in OnPreRenderComplete. By then the page and its children have been through PreRender, so every row bound during load, during events or during PreRender is already in place, and control state has not yet been saved. The other obvious place is straight after each DataBind, but that still gives several passes when more than one bind happens in a request, and it misses any row a grid creates slightly later.

Passing the row to SetFont in place of the form would also cut the work. I avoid it because I would be guessing at what parameter type SetFont accepts, and a per-row call might not cover the same controls. Keeping the exact call with form1 and Application, only less often, is the more conservative choice.

InitMyCtrl also ends with a full pass on the first request, right after OnInit has done one. It can set the same flag, because the final pass comes after the captions and headers it assigns. A first request with 40 rows goes from 42 passes to two. With no rows at all, the flag set in InitMyCtrl still guarantees the closing pass. I leave the OnInit call alone, since it is what covers a postback that initializes no rows.

For the double bind, I cannot simply move every bind to PreRender. The links inside the main grid need their rows to exist again before their click events are raised, so the bind at load is necessary for those postbacks. What can be skipped is the bind at load when the postback comes from a dependency checkbox, because that control lives in the other grid, which Page_Load rebuilds separately while the dialog is open.

To recognise that case I look at the posted event target. The checkbox ids start with the edited task id held in textIDH followed by an underscore, so the last segment of the target is enough. With textIDH holding 12, a target ending in $12_7 is recognised and the bind is deferred. With textIDH holding 1, the same target is not, because 12_7 does not start with 1_. An empty target or an empty textIDH counts as any other postback and binds at load exactly as now, so a failure to recognise the source costs time but not correctness.

Deferring only when the handler runs would be fragile. CheckedChanged is raised only when the posted state differs from the state the box was rebuilt with, so if another administrator has already made the same change, no event arrives. Marking the grid as stale in Page_Load itself means OnPreRender binds it in that case too. Conversely, if several boxes differ at once, each handler call merely sets the flag again, and one bind follows the last stored change.

Callbacks need separate care, because ASP.NET does not run the PreRender stages for them. If either flag were set during one, the deferred work would be silently lost. So when IsCallback is true, the row handler applies the font immediately and the deferral helper calls UpdateList on the spot, which is the present behaviour. UpdateList keeps its name and its body, so existing calls to it are unaffected.

Two comments stop being true and have to be reworded: the one in OnInit saying the font is reapplied as each row is initialized, and the one in Page_Load describing the rebind and the handlers' second call. One thing remains to be checked against the grid library, namely that it does not initialize rows as late as rendering. Both binds are explicit, so I expect the rows to be ready well before OnPreRenderComplete.

A test should count calls to GetReqTypeTasks and to SetFont for a checkbox postback and expect one and two respectively, with the dependency column showing the new list. It should also cover a box whose change was already stored, where the grid must still be filled, and a click on a dependency link in the main grid, which must still open the dialog. Comparing the rendered fonts for a page with rows and one without would confirm the output is unchanged.

@@ -43,9 +43,17 @@
             InitMyCtrl();
         }
 
-        // The main grid is rebound on every request, postbacks included; event handlers that
-        // change data call UpdateList again after their change.
-        UpdateList();
+        // The main grid is rebound on every request, and its own links need their rows back before
+        // their events are raised. A dependency checkbox sits in the other grid, so its postback
+        // binds the main grid only once, after the change is stored.
+        if (IsDependPostBack())
+        {
+            DeferUpdateList();
+        }
+        else
+        {
+            UpdateList();
+        }
 
         // While the dependency dialog is open, its grid and checkbox template are rebuilt from the
         // id in `textIDH`, so the checkboxes exist again when their CheckedChanged events are
@@ -60,17 +68,52 @@
     {
         base.OnInit(e);
 
-        // Both grids share one row handler, which reapplies the configured font as each row is
-        // initialized.
+        // Both grids share one row handler, which notes that the configured font has to be applied
+        // again once all rows are in place.
         dg.InitializeRow += new Infragistics.Web.UI.GridControls.InitializeRowEventHandler(dg_InitializeRow);
         dgTaskTemplateList.InitializeRow += new Infragistics.Web.UI.GridControls.InitializeRowEventHandler(dg_InitializeRow);
 
         LayUtil.SetFont(form1, Application);
     }
 
+    // Set when the font must be applied to the form again; see OnPreRenderComplete.
+    private bool bFontPending = false;
+    // Set when the main grid must be bound after the events have run; see OnPreRender.
+    private bool bListStale = false;
+
     void dg_InitializeRow(object sender, Infragistics.Web.UI.GridControls.RowEventArgs e)
     {
-        LayUtil.SetFont(form1, Application);
+        // A callback never reaches the PreRender stages, so nothing can be left for later there.
+        if (IsCallback)
+        {
+            LayUtil.SetFont(form1, Application);
+            return;
+        }
+
+        bFontPending = true;
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        if (bListStale)
+        {
+            bListStale = false;
+            UpdateList();
+        }
+
+        base.OnPreRender(e);
+    }
+
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+        base.OnPreRenderComplete(e);
+
+        // SetFont works on the whole form, so one pass covers every row bound in this request.
+        if (bFontPending)
+        {
+            bFontPending = false;
+            LayUtil.SetFont(form1, Application);
+        }
     }
 
     private void InitMyCtrl()
@@ -100,7 +143,35 @@
         dgTaskTemplateList.Columns[0].Header.Text = Application["appactionterm"].ToString() + " Name";
         dgTaskTemplateList.Columns[0].Header.Text = Application["appactionterm"] + " ID";
 
-        LayUtil.SetFont(form1, Application);
+        // The texts set above get their font in the single pass at the end of the request.
+        bFontPending = true;
+    }
+
+    // True when a checkbox of the dependency grid caused this postback. Its ID starts with the
+    // edited task id and an underscore, e.g. "12_7" while `textIDH` holds 12.
+    private bool IsDependPostBack()
+    {
+        string strTarget = Request.Form["__EVENTTARGET"];
+        if (!IsPostBack || string.IsNullOrEmpty(strTarget) || textIDH.Text == "")
+        {
+            return false;
+        }
+
+        string strCtrlId = strTarget.Substring(strTarget.LastIndexOf(IdSeparator) + 1);
+        return strCtrlId.StartsWith(textIDH.Text + "_", StringComparison.Ordinal);
+    }
+
+    // Leaves the binding of the main grid to OnPreRender, or does it now in a callback, which has
+    // no PreRender stage.
+    private void DeferUpdateList()
+    {
+        if (IsCallback)
+        {
+            UpdateList();
+            return;
+        }
+
+        bListStale = true;
     }
 
     private void UpdateList()
@@ -309,8 +380,9 @@
                 TaskDA.RmvDependFrmId(strId, strDependId);
             }
 
-            // The main grid is refreshed so its dependency column shows the new list.
-            ParentPage.UpdateList();
+            // The main grid is refreshed once all changes are stored, so its dependency column
+            // shows the new list.
+            ParentPage.DeferUpdateList();
         }
     }
 
